A dispensing-register period carries a start and an end date, but nothing says what happens when the end comes before the start, or whether a line registered during the last day counts. Callers need one dependable answer to whether a period's dates make sense and whether a register line belongs to it. Lines with no registration date belong to no period, and a reversed period must be refused, not look empty.

IPeriodoRegistroAviamento declares Inicio and Termino as plain DateTime properties, and its comment only says that they are required, unlike the nullable dates of a register line. Required does not mean coherent: a period with Inicio on 10 April 2012 and Termino on 10 March 2012 fits the contract as well as a proper one. The type also carries a time of day, and nothing here says whether it matters. Any code that picks lines for a period probably has to settle these questions by itself.

The last day is the easy one to get wrong. Take Inicio at 1 March 2012 00:00, Termino at 31 March 2012 00:00, and a line whose DataRegistro is 31 March 2012 15:30. The present lines offer no answer, and the obvious direct comparison with Termino says the line is outside. With Abrange all three values are reduced to their date, so 31 March is compared with 31 March and the result is true. A line at 1 April 00:00 still gives false.

For the reversed period, the range test alone would return false for every line, which reads just like a month with no dispensing. I prefer that Abrange throws an ArgumentException naming periodo, and that PossuiDatasValidas lets a caller ask first without catching anything. A line with no DataRegistro is different: the contract allows it, so Abrange returns false for it. The period is checked before the line, so a reversed period is refused even when the line is undated.

I considered putting these questions on the interface itself, but PeriodoRegistroAviamento implements it and would stop compiling until it gained the new members. Checking inside the setters is no better: this is where the contract lives, not the storage, and the mapper obtains a period from CriadorConceitosRastreabilidade before it presumably fills in the dates, so a half-filled period must be tolerated. Extension methods beside the interface work for every implementation and leave the properties as they are. The comment on Inicio and Termino has to state the whole-day reading, and the header should mention that the file now holds date rules as well as interfaces.

Tests should pin down the boundaries: a line on the first day, one late on the last day, one the day after, an undated line, and a reversed period for both methods. A one-day period should be valid, even if Inicio has a later time than Termino on that same day. One limit remains: a period whose two dates were never set holds 1 January 0001 twice and counts as a valid single day. I leave that alone, since rejecting unset dates is a separate decision. Existing code that compares dates by itself keeps its results until it chooses to call Abrange.

@@ -2,7 +2,8 @@
  * Interfaces for optical-lab traceability. A service order links a prescription, a lab and a sale
  * movement, and lists the products used (IRastreabilidade) and its history entries. A conference
  * by the technical manager records an approval status and a digital signature. The register-line
- * and period types describe the dispensing register.
+ * and period types describe the dispensing register, and RegrasPeriodoRegistroAviamento holds the
+ * date rules that decide which register lines belong to a period.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,42 @@
         long Codigo { get; set; }
         string Nome { get; set; }
         /// <summary>
-        /// Inicio and Termino are required dates, unlike the register line's nullable ones.
+        /// Inicio and Termino are required dates, unlike the register line's nullable ones. Both
+        /// are read as whole days: the time of day is ignored and Termino belongs to the period.
         /// </summary>
         DateTime Inicio { get; set; }
         DateTime Termino { get; set; }
         EStatusPeriodoRegistroAviamento Status { get; set; }
         IEmpresa Empresa { get; set; }
     }
+
+    /// <summary>Regras de datas do período de registro de aviamento.</summary>
+    public static class RegrasPeriodoRegistroAviamento
+    {
+        /// <summary>Indica se o término não é anterior ao início; um único dia é válido.</summary>
+        public static bool PossuiDatasValidas(this IPeriodoRegistroAviamento periodo)
+        {
+            return periodo.Inicio.Date <= periodo.Termino.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the register line falls inside the period. A line without DataRegistro
+        /// belongs to no period; a period that ends before it starts is refused.
+        /// </summary>
+        public static bool Abrange(this IPeriodoRegistroAviamento periodo, IRegistroAviamentoReceituarioOptico registro)
+        {
+            if (!periodo.PossuiDatasValidas())
+            {
+                throw new ArgumentException("O término do período é anterior ao início.", "periodo");
+            }
+
+            if (!registro.DataRegistro.HasValue)
+            {
+                return false;
+            }
+
+            DateTime dia = registro.DataRegistro.Value.Date;
+            return dia >= periodo.Inicio.Date && dia <= periodo.Termino.Date;
+        }
+    }
 }
